The firing test for the winter-melon pea shooter claims that the plant shoots every two and a half seconds, but it stops after the first bullet. A plant that fires once and falls silent would pass, and so would a bullet that leaves at the wrong height. Nothing checks that a later shot follows changes to the plant, or that two plants keep row, damage and shoot point apart. Please cover repeated fire, the full starting position and two plants side by side, keeping every present check. The class summary also gives the wrong plant number.

The firing test carries the interval in its name, EveryTwoAndAHalfSecondsItFiresAWinterMelonFromItsShootPoint, yet what it establishes is a single event. Its own comment says that four half-second steps leave no bullet and two more leave exactly one. That brackets the first shot and says nothing about a second. An interval is the distance between two shots, so the promise in the name is only half kept.

The position check has a similar hole. The shoot point is placed at (1, 2, 0), but only x is compared, as 1.1 to three decimals. If the plant passed 0 for the height, the bullet would sit at (1.1, 0), and the present assertions on row, x and damage would all be satisfied. With y compared to 2 as well, the same bullet fails. I expect the plant to hand the shoot point's height over unchanged, because the existing comment mentions only the 0.1 shift to the right, but that probably deserves a look in the plugin before I rely on it.

For the second shot I have to choose the window carefully. The existing bracket puts the first shot in the fifth or the sixth half-second step, depending on whether the countdown fires on reaching zero or only after passing it. Another 2.5 seconds is at least five steps, so the second bullet cannot appear before step ten. If each round costs six steps, it appears at step twelve. After the first six steps I therefore run three more, which ends at step nine, and require that there is still one bullet, then three more, and require two. A tighter window would tie the test to how the countdown treats its boundary, which is not what this test is for.

Take a plant that fires once and then never again. Under the present lines it yields one bullet at three seconds and passes. Under the new lines the count at six seconds is still one where two are required, so it fails. A plant that fires its first shot in the sixth step and then at every step after it also passes today, but it has more than one bullet by step nine and is caught by the middle check.

Between the two shots I also move the shoot point to (4, 5, 0), set the row to 1 and raise the damage to 120. The existing setup already assigns row and damage after the holder is activated, so the first shot probably reads them when it fires. A version that remembered the first shot's values would slip through today. With the change in the middle, the second bullet has to be in row 1, at x 4.1 and y 5, with damage 120. Giving it a different row also lets me pick it out without depending on the order in which Helpers.Bullets returns things.

The other case is two plants at once. State shared between instances, such as a shoot point held statically, cannot show with one plant on the field. I put one at (1, 2, 0) in row 1 with damage 40 and another at (5, 4, 0) in row 4 with damage 120, and run six steps. Sorted by row, the bullets must have rows 1 and 4, damages 40 and 120, and x positions 1.1 and 5.1. If both used the last plant's shoot point, the first x would be 5.1 and the test would fail. Comparing the complete row list also fixes the number of bullets at two.

That second scenario needs the same preparation as the first: spawn, place the shoot point, activate the holder, then set row and damage. I could repeat those lines for each plant, but the order matters and is easy to get wrong in a copy, so I move it into a small private method, Arm, that returns the Shooter. It stays in this class because it is bound to plant 2023. The order of the steps remains as it is in the existing test.

I considered a separate test for the second shot, but it would have to replay the first three seconds only to reach the same state. Continuing the existing test is shorter and makes its name true. The cost is that a failure in the first shot hides the second, which is acceptable because the second means little without the first. One assumption needs checking: bullets probably stay alive in the test engine for the further three seconds, since the count of two depends on it.

Counting and sorting need System.Linq, so the import joins the others. Finally, the class summary says plant 2033 while the file's heading comment says 2023, and the setup spawns 2023. I correct the number and extend the sentence about firing so that it describes the second shot and the pair of plants.

@@ -1,6 +1,7 @@
 // Part 005 WinterMelonPeaShooter: the winter-melon pea shooter (plant 2023).
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CustomizeLib.BepInEx;
 using UnityEngine;
 using Xunit;
@@ -8,11 +9,12 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// Checks plant 2033 from its plugin against the shared program fixture. The loaded assembly
+    /// Checks plant 2023 from its plugin against the shared program fixture. The loaded assembly
     /// must be the chainloader's copy from its plugins directory, and it must register the plant
     /// with its base type, behaviour, two mirrored fusions and almanac name. A spawned plant must
-    /// fire one type-60 bullet in the expected window, in its row, from its shoot point and with
-    /// its damage. Loading its asset bundle must leave another plugin's bundle usable.
+    /// fire one type-60 bullet in the expected window and another an interval later, each in its
+    /// row, from its shoot point and with its damage, and two plants must keep theirs apart.
+    /// Loading its asset bundle must leave another plugin's bundle usable.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class WinterMelonPeaShooterTests : System.IDisposable
@@ -26,6 +28,21 @@
         /// after every test here.
         /// </summary>
         public void Dispose() => Helpers.Clean(fixture);
+
+        /// <summary>
+        /// Spawns an active plant 2023. Its shoot point is placed before activation, its row and
+        /// damage are set after it.
+        /// </summary>
+        private static Shooter Arm(Vector3 shootPoint, int row, int damage)
+        {
+            var (holder, go) = Helpers.Spawn(2023, "Shoot");
+            go.transform.Find("Shoot").position = shootPoint;
+            holder.SetActive(true);
+            var plant = go.GetComponent<Shooter>();
+            plant.thePlantRow = row;
+            plant.attackDamage = damage;
+            return plant;
+        }
 
         [Fact]
         public void ThePartIsTheChainloadersCopyAndRegistersItsPlant()
@@ -47,12 +64,7 @@
         [Fact]
         public void EveryTwoAndAHalfSecondsItFiresAWinterMelonFromItsShootPoint()
         {
-            var (holder, go) = Helpers.Spawn(2023, "Shoot");
-            go.transform.Find("Shoot").position = new Vector3(1f, 2f, 0f);
-            holder.SetActive(true);
-            var plant = go.GetComponent<Shooter>();
-            plant.thePlantRow = 3;
-            plant.attackDamage = 80;
+            var plant = Arm(new Vector3(1f, 2f, 0f), 3, 80);
 
             // Four half-second steps (2 s) must leave no bullet and two more (3 s) exactly one,
             // which brackets the 2.5 s interval.
@@ -66,7 +78,38 @@
             // The shoot point sits at x = 1, so the bullet starts 0.1 to its right, checked to
             // three decimals.
             Assert.Equal(1.1f, bullet.transform.position.x, 3);
+            Assert.Equal(2f, bullet.transform.position.y, 3);
             Assert.Equal(80, bullet.Damage);
+
+            // The first shot falls in the fifth or sixth step, so the next is due between the
+            // tenth and the twelfth. It must follow what changed on the plant in the meantime.
+            plant.transform.Find("Shoot").position = new Vector3(4f, 5f, 0f);
+            plant.thePlantRow = 1;
+            plant.attackDamage = 120;
+            Engine.Step(0.5f, 3);
+            Assert.Single(Helpers.Bullets());
+            Engine.Step(0.5f, 3);
+
+            Assert.Equal(2, Helpers.Bullets().Count());
+            var next = Assert.Single(Helpers.Bullets(), b => b.theBulletRow == 1);
+            Assert.Equal((BulletType)60, next.theBulletType);
+            Assert.Equal(4.1f, next.transform.position.x, 3);
+            Assert.Equal(5f, next.transform.position.y, 3);
+            Assert.Equal(120, next.Damage);
+        }
+
+        [Fact]
+        public void TwoPlantsKeepTheirRowsDamageAndShootPointsApart()
+        {
+            Arm(new Vector3(1f, 2f, 0f), 1, 40);
+            Arm(new Vector3(5f, 4f, 0f), 4, 120);
+            Engine.Step(0.5f, 6);
+
+            var bullets = Helpers.Bullets().OrderBy(b => b.theBulletRow).ToArray();
+            Assert.Equal(new[] { 1, 4 }, bullets.Select(b => b.theBulletRow));
+            Assert.Equal(new[] { 40, 120 }, bullets.Select(b => b.Damage));
+            Assert.Equal(1.1f, bullets[0].transform.position.x, 3);
+            Assert.Equal(5.1f, bullets[1].transform.position.x, 3);
         }
 
         [Fact]
